The TLS 1.3 handshake labels cover traffic secrets, finished, resumption and the resumption binder, but nothing exists for exporting keying material or for binders of externally provisioned pre-shared keys. Code adding either would have to spell out protocol strings itself, and a misspelt label silently gives wrong secrets.

Please provide the remaining RFC 8446 labels, the label for TLS exporter channel binding, and a way to obtain a correctly prefixed label from an application's own exporter text. Text that is missing, empty, too long for the protocol or not printable ASCII should be refused with a clear error. Existing labels must stay as they are.

The label definitions here serve the TLS 1.3 key schedule. Each one is a bare string constant, a private static field that joins `TLS13_LABEL_PREFIX` to that constant, and a public property that hands the field out. The key schedule code passes these properties to `KeyDerivationFunctions.DeriveSecret`, so whoever derives a secret needs a `Label` and not merely a string.

The set covers what a connection needs to move data and resume. RFC 8446 defines a few more: "ext binder" for externally provisioned pre-shared keys, "e exp master" and "exp master" for the two exporter secrets, and "exporter" for the last expansion of an export. None of these sits beside its natural neighbours: "c e traffic" is not followed by the early exporter, "s ap traffic" is not followed by the exporter master, and "res binder" has no external counterpart.

The gap matters because a label is an input to key derivation. A wrong letter or a missing space raises no error; it yields a different secret, and the two peers disagree much later, in a place that says nothing about the cause. Keeping each text in one spot, next to its siblings, is the best protection, and I want that in place before any exporter code is written against it.

The four schedule labels are simple. I follow the existing pattern exactly, with constant, `[ReadOnlyField]` field and property, so a reader who knows one label knows them all. I place each next to the label it belongs with in the schedule. `EarlyExporterMasterLabel` follows the client early traffic label, since both come from the early secret, and `ExporterMasterLabel` follows the server application traffic label, since both come from the master secret.

Exporters bring one thing the fixed labels cannot express. The RFC computes an export in two steps: it first derives a secret under a label chosen by the application, then expands that secret under the fixed label "exporter". The first label is not known in advance, so no constant can hold it. With the present lines a caller would have to write `new Label(TLS13_LABEL_PREFIX + text)` by hand and remember the prefix every time.

I therefore add a method, `CreateExporterLabel`, which takes the application's text and returns the prefixed `Label`. I considered exposing only the prefix and leaving the join to callers, which the public constant already permits. That leaves the protocol limits to each caller as well, and those limits are precisely what an application-supplied string can break.

The limit comes from the wire form of the label, which has a one-byte length and so holds at most 255 bytes including the prefix. "tls13 " takes six of them, trailing space included, which leaves 249 for the application. I name the total as `TLS13_LABEL_MAX_SIZE_IN_BYTES` and subtract the prefix length inside the method. I do not write 249 as a second constant, because `TLS13_LABEL_PREFIX.Length` is not a constant expression in C# and a literal would be free to drift from the prefix.

The characters matter too. The RFC treats labels as ASCII strings, so the length in characters equals the length in bytes only while the text stays in that range. I accept space through tilde and refuse everything else. Space has to be allowed, as the protocol's own labels such as "c e traffic" use it. Control characters, a terminating NUL among them, have no place in a label and would be very hard to spot.

Take "EXPORTER-Channel-Binding". Today nothing here returns a label for it, so a caller joins the strings itself. With the new method the result is built from "tls13 EXPORTER-Channel-Binding", which is 30 characters. A text of 249 characters makes exactly 255 and passes; one of 250 would make 256 and is refused with an `ArgumentException`, before a `Label` is constructed.

That particular text also deserves a fixed label. It is the registered label for the exporter-based channel binding of RFC 9266, so it is as much a protocol string as the others and not something each caller should type. I add `ExporterChannelBindingLabel` for it, built the same way as the rest. It should be equal in content to what `CreateExporterLabel` gives for the same text, which makes a handy cross-check.

For refusals I separate the cases. A null argument gives `ArgumentNullException`, while an empty or overlong text and a text with a forbidden character each give `ArgumentException` with its own message. The two messages join the other error texts near the top, since that is where such strings already live. Neither message repeats the offending text; the parameter name is enough to find the call.

Static initialisation needs a moment's thought, because the new fields are initialised above the constants they use, as the existing ones are. That is safe: `const` strings are substituted at compile time, so their position has no effect. The method reads only constants and its argument, so it does not depend on the order of the fields either.

Nothing that exists changes its value, name or type. The present labels keep their texts, so every secret derived today comes out the same. No code uses the new members yet; deriving the exporter secrets belongs in the key schedule service and is a separate step. `Label` probably encodes its string as ASCII, and whether it checks length by itself still has to be checked, but the method is correct either way.

Tests should pin the literal text of each of the five new constants against the RFC strings, not against other constants in this class, since a shared typo would otherwise pass. For the method they should cover lengths 0, 1, 249 and 250, the null argument, a text with a space, and texts containing a NUL, a tab, a delete character and a letter such as "é". A later exporter test can then check the whole computation between two peers.

@@ -22,6 +22,16 @@
         /// Text of the error caused by disaligation of the defragmented message boundaries with the record boundaries.
         /// </summary>
         public const string MESSAGE_NOT_ALIGNED_IN_RECORD_BOUNDARY_ERROR = "Handshake messages MUST NOT span key changes.";
+
+        /// <summary>
+        /// Text of the error caused by an exporter label which is empty or does not fit into the tls 1.3 label.
+        /// </summary>
+        public const string INVALID_EXPORTER_LABEL_LENGTH_ERROR = "Exporter label is empty or too long.";
+
+        /// <summary>
+        /// Text of the error caused by an exporter label with characters other than printable ASCII.
+        /// </summary>
+        public const string INVALID_EXPORTER_LABEL_CHARACTER_ERROR = "Exporter label must consist of printable ASCII characters only.";
 
         /// <summary>
         /// Size of the random data in bytes used in handshake protocol messages.
@@ -108,6 +118,14 @@
         public const string TLS13_LABEL_PREFIX = "tls13 ";
 
         /// <summary>
+        /// Maximum size of the whole label in bytes, including the <see cref="TLS13_LABEL_PREFIX"/>.
+        /// </summary>
+        /// <remarks>
+        /// According to RFC 8446 section 7.1, the label is preceded by its length stored in a single byte.
+        /// </remarks>
+        public const int TLS13_LABEL_MAX_SIZE_IN_BYTES = 255;
+
+        /// <summary>
         /// Label <see cref="Label"/> for client early traffic "c e traffic"
         /// </summary>
         public static Label ClientEarlyTrafficLabel => _clientEarlyTrafficLabel;
@@ -121,6 +139,18 @@
         [ReadOnlyField] private static Label _clientEarlyTrafficLabel = new Label(TLS13_LABEL_PREFIX + LABEL_CLIENT_EARLY_TRAFFIC_STRING);
 
         /// <summary>
+        /// Label <see cref="Label"/> for early exporter master secret "e exp master"
+        /// </summary>
+        public static Label EarlyExporterMasterLabel => _earlyExporterMasterLabel;
+
+        /// <summary>
+        /// This label is built as "tls13 " + "e exp master". Like the client early traffic label, it
+        /// is applied to the early secret. It differs from the exporter master label only in the
+        /// leading "e ".
+        /// </summary>
+        [ReadOnlyField] private static Label _earlyExporterMasterLabel = new Label(TLS13_LABEL_PREFIX + LABEL_EARLY_EXPORTER_MASTER_STRING);
+
+        /// <summary>
         /// Label <see cref="Label"/> for client handshake traffic "c hs traffic"
         /// </summary>
         public static Label ClientHandshakeTrafficLabel => _clientHandshakeTrafficLabel;
@@ -165,6 +195,18 @@
         [ReadOnlyField] private static Label _serverApplicationTrafficLabel = new Label(TLS13_LABEL_PREFIX + LABEL_SERVER_APPLICATION_TRAFFIC_STRING);
 
         /// <summary>
+        /// Label <see cref="Label"/> for exporter master secret "exp master"
+        /// </summary>
+        public static Label ExporterMasterLabel => _exporterMasterLabel;
+
+        /// <summary>
+        /// This label is built as "tls13 " + "exp master". Like the application traffic labels, it
+        /// is applied to the master secret. The result is the secret from which keying material is
+        /// exported once the handshake is done.
+        /// </summary>
+        [ReadOnlyField] private static Label _exporterMasterLabel = new Label(TLS13_LABEL_PREFIX + LABEL_EXPORTER_MASTER_STRING);
+
+        /// <summary>
         /// Label <see cref="Label"/> for traffic update "traffic upd"
         /// </summary>
         public static Label TrafficUpdateLabel => _trafficUpdateLabel;
@@ -228,6 +270,18 @@
         [ReadOnlyField] private static Label _resBinderLabel = new Label(TLS13_LABEL_PREFIX + LABEL_RES_BINDER_STRING);
 
         /// <summary>
+        /// Label <see cref="Label"/> for externally provisioned psk "ext binder"
+        /// </summary>
+        public static Label ExtBinderLabel => _extBinderLabel;
+
+        /// <summary>
+        /// This label is built as "tls13 " + "ext binder". It takes the place of the "res binder"
+        /// label when the psk was provisioned outside of tls, so that one kind of psk cannot be
+        /// taken for the other.
+        /// </summary>
+        [ReadOnlyField] private static Label _extBinderLabel = new Label(TLS13_LABEL_PREFIX + LABEL_EXT_BINDER_STRING);
+
+        /// <summary>
         /// Label <see cref="Label"/> for resumption master key "res master"
         /// </summary>
         public static Label ResMasterLabel => _resMasterLabel;
@@ -248,11 +302,82 @@
         [ReadOnlyField] private static Label _resumptionLabel = new Label(TLS13_LABEL_PREFIX + LABEL_EXPAND_PSK_RESUMPTION_STRING);
 
         /// <summary>
+        /// Label <see cref="Label"/> for the final expansion of exported keying material "exporter"
+        /// </summary>
+        public static Label ExporterLabel => _exporterLabel;
+
+        /// <summary>
+        /// This label is built as "tls13 " + "exporter". It is the same for every export; the text
+        /// chosen by the application goes into the label made by <see cref="CreateExporterLabel"/>.
+        /// </summary>
+        [ReadOnlyField] private static Label _exporterLabel = new Label(TLS13_LABEL_PREFIX + LABEL_EXPORTER_STRING);
+
+        /// <summary>
+        /// Label <see cref="Label"/> for the exporter channel binding "EXPORTER-Channel-Binding"
+        /// </summary>
+        public static Label ExporterChannelBindingLabel => _exporterChannelBindingLabel;
+
+        /// <summary>
+        /// This label is built as "tls13 " + "EXPORTER-Channel-Binding". It is used in the place of
+        /// an application label when the "tls-exporter" channel binding of RFC 9266 is computed.
+        /// </summary>
+        [ReadOnlyField] private static Label _exporterChannelBindingLabel = new Label(TLS13_LABEL_PREFIX + LABEL_EXPORTER_CHANNEL_BINDING_STRING);
+
+        /// <summary>
+        /// Creates the <see cref="Label"/> for keying material exported under a text chosen by the application.
+        /// </summary>
+        /// <remarks>
+        /// According to RFC 8446 section 7.5:
+        /// <code>
+        /// TLS-Exporter(label, context_value, key_length) =
+        ///     HKDF-Expand-Label(Derive-Secret(Secret, label, ""),
+        ///                       "exporter", Hash(context_value), key_length)
+        /// </code>
+        /// The returned value is the label of the inner Derive-Secret. The outer expansion uses
+        /// <see cref="ExporterLabel"/>.
+        /// </remarks>
+        /// <param name="exporterLabel">Exporter label without the <see cref="TLS13_LABEL_PREFIX"/>.</param>
+        /// <returns>Label with the tls 1.3 prefix.</returns>
+        /// <exception cref="ArgumentNullException">The exporter label is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The exporter label is empty, too long or contains other than printable ASCII characters.
+        /// </exception>
+        public static Label CreateExporterLabel(string exporterLabel)
+        {
+            if (exporterLabel == null)
+            {
+                throw new ArgumentNullException(nameof(exporterLabel));
+            }
+
+            // Only ASCII is accepted below, so the number of characters equals the number of bytes.
+            int maxLength = TLS13_LABEL_MAX_SIZE_IN_BYTES - TLS13_LABEL_PREFIX.Length;
+            if (exporterLabel.Length == 0 || exporterLabel.Length > maxLength)
+            {
+                throw new ArgumentException(INVALID_EXPORTER_LABEL_LENGTH_ERROR, nameof(exporterLabel));
+            }
+
+            foreach (char character in exporterLabel)
+            {
+                if (character < ' ' || character > '~')
+                {
+                    throw new ArgumentException(INVALID_EXPORTER_LABEL_CHARACTER_ERROR, nameof(exporterLabel));
+                }
+            }
+
+            return new Label(TLS13_LABEL_PREFIX + exporterLabel);
+        }
+
+        /// <summary>
         /// 'client early traffic' in tls 1.3.
         /// </summary>
         public const string LABEL_CLIENT_EARLY_TRAFFIC_STRING = "c e traffic";
 
         /// <summary>
+        /// 'early exporter master' in tls 1.3.
+        /// </summary>
+        public const string LABEL_EARLY_EXPORTER_MASTER_STRING = "e exp master";
+
+        /// <summary>
         /// 'client handshake traffic' in tls 1.3.
         /// </summary>
         public const string LABEL_CLIENT_HANDSHAKE_TRAFFIC_STRING = "c hs traffic";
@@ -273,6 +398,11 @@
         public const string LABEL_SERVER_APPLICATION_TRAFFIC_STRING = "s ap traffic";
 
         /// <summary>
+        /// 'exporter master' in tls 1.3.
+        /// </summary>
+        public const string LABEL_EXPORTER_MASTER_STRING = "exp master";
+
+        /// <summary>
         /// 'traffic upd' in tls 1.3.
         /// </summary>
         public const string LABEL_TRAFFIC_UPDATE_STRING = "traffic upd";
@@ -303,6 +433,11 @@
         public const string LABEL_RES_BINDER_STRING = "res binder";
 
         /// <summary>
+        /// 'ext binder' in tls 1.3
+        /// </summary>
+        public const string LABEL_EXT_BINDER_STRING = "ext binder";
+
+        /// <summary>
         /// 'res master' in tls 1.3
         /// </summary>
         public const string LABEL_RES_MASTER_STRING = "res master";
@@ -311,5 +446,15 @@
         /// 'resumption' in tls 1.3
         /// </summary>
         public const string LABEL_EXPAND_PSK_RESUMPTION_STRING = "resumption";
+
+        /// <summary>
+        /// 'exporter' in tls 1.3
+        /// </summary>
+        public const string LABEL_EXPORTER_STRING = "exporter";
+
+        /// <summary>
+        /// Exporter label of the 'tls-exporter' channel binding defined in RFC 9266.
+        /// </summary>
+        public const string LABEL_EXPORTER_CHANNEL_BINDING_STRING = "EXPORTER-Channel-Binding";
     }
 }
